Hard difficulty should make the ice golem fight faster. Today the boss keeps the same attack speed and the same rest between moves on every difficulty, although it carries a separate attack speed for Hard that has no effect on its back or front attack. On Hard, those two attacks should play at that speed and finish sooner, with the platform hit and camera shake still matching the swing, and the idle rest should be half as long. Both rest lengths should be adjustable in the inspector. Easy and Medium must keep their current timing.

The two side attacks take their clip speed from attackanimspeed and attackanimspeed2 and never ask which difficulty is active. The waits around them are literals: the back attack waits 2.3 seconds, sends Hit and Shake, then waits 1.7 more, and the front attack waits 3. Chooseaction rests for a literal 3 seconds before it picks a move. Nothing in that path reads Hard, so Harddiff flips a flag that these moves ignore, while attackanimspeedhard sits among the fields at 3 with neither attack using it.

This matters because difficulty is something the fight moves through. The tests expect the golem to be on Medium when its health is 2 and on Hard when its health is 1, so Hard is the last stretch of the battle. That stretch should feel more urgent, and the field for it already exists; what is missing is the connection between the flag, the clip and the timing.

Swapping the clip speed alone would be wrong. The hit is timed by a wait, not by the clip, so a faster swing with an unchanged 2.3 second wait would land visibly and then shake the platform late. I therefore scale each wait by the ratio of the normal speed to the speed actually used. The same point of the clip is then reached when the hit is sent, whatever values are set in the inspector.

With a normal speed of 1.5, the present back attack sends its hit after 2.3 seconds, which is 3.45 seconds into the clip, and ends after 4. On Hard, with attackanimspeedhard at 3, the first wait becomes 1.15 seconds, which at triple speed is again 3.45 seconds of clip. The second wait becomes 0.85, so the move ends after 2 seconds. On Easy the speed stays 1.5 and the waits stay 2.3 and 1.7.

The front attack follows the same rule with its own normal speed. At 1.5 its wait of 3 seconds becomes 1.5 on Hard and stays 3 otherwise. I pass the normal speed in rather than reading one shared field, because each attack has its own value and someone may have tuned them apart. Writing separate Hard durations next to each literal would also work, but those numbers would drift as soon as anybody changed a clip speed.

The rest between moves is not tied to a clip, so a ratio makes no sense there. I give it two plain values, 3 seconds normally and 1.5 on Hard, both public like the other tuning fields. The normal default equals the present literal, so Easy and Medium rest exactly as long as they do now. The pause comes before every pick, so on Hard the other moves also start sooner after the previous one, even though I leave their own durations alone. The shorter rest also gives the boss less time to finish any slide still under way; I expect that to be fine at the existing distances, but it should be checked in the real arena.

Odd speeds need some care. If attackanimspeedhard is set below the normal speed, Hard would otherwise become slower than Easy, so I only take the hard value when it is greater. If a normal speed is zero or negative, the ratio would give a zero or negative wait, so I keep the normal speed in that case. When both speeds are equal the wait is returned untouched, which avoids dividing zero by zero and leaves the ordinary durations free of rounding.

Difficulty can also change while an attack is running, since taking damage probably triggers it. I read the speed once, when the move takes the lock, and use it for the clip and all the waits of that move. A switch halfway through therefore cannot leave a slow clip with a short second wait; the new pace starts with the next attack. The rest is likewise chosen when it begins. I test Hard alone, so it counts even if another difficulty flag happens to be set as well.

The lock deserves a second look because its comments lean on the 3 second rest. Chooseaction is started just before AttackingLock is cleared, and it runs straight through to its first yield. It yields before it starts any move, even if the rest is set to zero, so the lock is already free when the next move begins. The safety comes from the yield and not from the length, and I reword those comments so they stay true with an adjustable rest.

A test should pin the Easy numbers first: hit at 2.3 seconds, next pick requested at 4, a rest of 3. Then on Hard, with a normal speed of 1.5, it should see the hit at 1.15, the front attack finishing at 1.5 and a rest of 1.5. Two more cases are worth having: a hard speed lower than the normal one, which must leave the attack timing as it is on Easy, and a call to Harddiff during a back attack, which must not shorten the attack already in progress.

@@ -73,7 +73,11 @@
     public float attackanimspeed3 = 1.5f;
 	public AnimationClip AttackAnimation4;
 	public float attackanimspeed4 = 1.5f;
+		// replaces the normal speed of the back and front attacks on Hard, when it is faster
 	public float attackanimspeedhard = 3;
+		// seconds spent idling before each move
+	public float idlepause = 3;
+	public float idlepausehard = 1.5f;
 		// sideswitch animations (0.1f) use
 	public AnimationClip SwitchAnim;
 	public float SwitchAnimSpeed = 1.5f;
@@ -112,6 +116,35 @@
 		Easy = false;
 		Medium = false;
 		Hard = true;
+	}
+	
+	/// <summary>
+	/// Clip speed for an attack. Hard uses attackanimspeedhard, but never to slow an attack down.
+	/// A normal speed of zero or less is kept, since AttackWait could not scale from it.
+	/// </summary>
+	public virtual float AttackSpeed (float normalspeed)
+	{
+		if(Hard && normalspeed > 0 && attackanimspeedhard > normalspeed)
+		return attackanimspeedhard;
+		return normalspeed;
+	}
+	
+	/// <summary>
+	/// Scales a wait that was timed for normalspeed, so that it ends at the same point of the clip
+	/// when the clip plays at speed.
+	/// </summary>
+	public virtual float AttackWait (float seconds, float normalspeed, float speed)
+	{
+		if(speed == normalspeed)
+		return seconds;
+		return seconds * normalspeed / speed;
+	}
+	
+	public virtual float IdlePause ()
+	{
+		if(Hard)
+		return idlepausehard;
+		return idlepause;
 	}
 	
 	public virtual IEnumerator Intro ()
@@ -175,7 +208,7 @@
 						animation.CrossFade(this.IdleAnimation2.name,0.5f);
 						animation[this.IdleAnimation2.name].speed = this.idleanimspeed2;
 					}
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(IdlePause());
 				// The cycle is attack, spawn, switch, attack, spawn, switch for 0 to 5, and Update
 				// resets 6 to 0. For 0 and 3, if neither side flag is set, no move starts and the
 				// chain ends.
@@ -208,23 +241,25 @@
 	public virtual IEnumerator AttackBack ()
 	{
 		// While another move holds the lock, this call restarts selection instead, and selection
-		// waits 3 seconds before trying again.
+		// waits out its idle pause before trying again.
 		if(AttackingLock)
 		StartCoroutine(Chooseaction());
 		if(!Disabled && !Dying && !AttackingLock)
 		{
 			AttackingLock = true;
+			// Read once, so a difficulty change during the move only affects the next attack.
+			float speed = AttackSpeed(this.attackanimspeed);
 			animation.CrossFade(this.AttackAnimation.name,0.1f);
-			animation[this.AttackAnimation.name].speed = this.attackanimspeed;
-			// The platform Hit and camera shake land 2.3 seconds into the clip. The whole move
-			// lasts 4 seconds.
-			yield return new WaitForSeconds(2.3f);
+			animation[this.AttackAnimation.name].speed = speed;
+			// At normal speed the platform Hit and camera shake land after 2.3 seconds and the
+			// whole move lasts 4 seconds. A faster clip shortens both waits to match.
+			yield return new WaitForSeconds(AttackWait(2.3f, this.attackanimspeed, speed));
 			Platform.SendMessage("Hit",1);
 			Bosscam.SendMessage("Shake",1);
-			yield return new WaitForSeconds(1.7f);
+			yield return new WaitForSeconds(AttackWait(1.7f, this.attackanimspeed, speed));
 			// ActionNumber is advanced before Chooseaction so the next pick sees the next step.
-			// The lock is released right after; Chooseaction waits 3 seconds before its next move,
-			// so the lock is clear by then.
+			// The lock is released right after; Chooseaction always yields before its next move,
+			// however short the idle pause, so the lock is clear by then.
 			ActionNumber ++;
 			StartCoroutine(Chooseaction());
 			AttackingLock = false;
@@ -241,8 +276,10 @@
 		{
 			AttackingLock = true;
 			animation.CrossFade(this.AttackAnimation2.name,0.1f);
-			animation[this.AttackAnimation2.name].speed = this.attackanimspeed2;
-			yield return new WaitForSeconds(3);
+			float speed = AttackSpeed(this.attackanimspeed2);
+			animation[this.AttackAnimation2.name].speed = speed;
+			// 3 seconds at normal speed, shorter when the clip plays faster.
+			yield return new WaitForSeconds(AttackWait(3, this.attackanimspeed2, speed));
 			ActionNumber ++;
 			StartCoroutine(Chooseaction());
 			AttackingLock = false;
